When the earnings-situation report is built in silent mode and its consistency check finds a mismatch, the caller only learns that the report is invalid. The explanation with the positive sum, negative sum and difference is lost. Make that same explanation readable from the report's view model after the check, with or without silent mode, and nothing when no mismatch was raised. Silent mode must still show no dialog.

`CheckReport` compares the difference between the positive and negative document amounts with the annual result and ends by setting `ReportIsValid`. The explanation of a mismatch is a local string built inside the `!IsSilent` branch, so it exists only long enough to be passed to `SynMessageBox.Show`. With the silent flag set, the text is never put together at all. The factory for this report does pass a silent flag through, so an unattended run can end with an invalid report and no figures to explain it.

The cause is that composing the text and showing it share one condition, although only the showing has anything to do with silence. I move the composition out in front of the `IsSilent` test and store it in a public property with a private setter, `CheckReportWarning`. The dialog then shows exactly that property, so what a user sees and what a caller reads cannot drift apart. I considered exposing the sums as separate numbers, but the text already carries both sums, their difference and the extra part for account import, and a second representation would have to be kept in step with it.

Take a positive sum of 12000, a negative sum of 11000 and an annual result of 500, and assume the gap counts as a mismatch. The difference is 1000, which is 500 away from the result. Today a silent run only sets the validity flag, and a non-silent run shows the 12000, 11000 and 1000 in a dialog and then forgets them. With the new lines both runs leave that text in `CheckReportWarning`, and only the non-silent one opens the dialog. With 12000 and 11500 the difference is 500, it matches the result, and the property is null.

The same model may be checked more than once, so a warning from an earlier run must not survive a later run that passes. I therefore clear the property at the very start of `CheckReport`, before any sum is taken. Null then covers both "not checked yet" and "no mismatch raised", and the property comment says so; whether the report is valid remains the business of `ReportIsValid`. One side effect is that `FormatValue` now also runs in silent mode. It probably only formats a number, but that still has to be checked for anything that expects a visible window.

The order of the text parts, the dialog's title and its icon stay as they are, and no constructor or signature changes. The property sits on this class, and the Excel report for it already holds the model under its own type, so reading it there needs no cast. A test should pin down three things: a silent mismatch fills the property without a dialog, a non-silent mismatch shows the same text that the property holds, and a passing check after a failing one on the same model resets it to null.

@@ -599,12 +599,22 @@
         }
 
         /// <summary>
+        /// Warning text of the last CheckReport run, filled in silent mode too; null when that run
+        /// raised no mismatch or when the report has not been checked yet.
+        /// </summary>
+        public string CheckReportWarning { get; private set; }
+
+        /// <summary>
         /// Sums the absolute amounts of positive and of negative document amounts, counting only
         /// non-calculation-parent items that have a document, a current-year value and an amount,
-        /// and compares their difference with the annual result.
+        /// and compares their difference with the annual result. The text for a mismatch is kept in
+        /// CheckReportWarning.
         /// </summary>
         public override void CheckReport()
         {
+            // A warning from an earlier run must not outlive a run that passes.
+            CheckReportWarning = null;
+
             bool isValid = EmbeddedData.ReadInt32(3700) != 0;
 
             double positiveSum = Math.Abs(Report.ReportItems
@@ -660,11 +670,9 @@
                 if (positiveSum >= EmbeddedData.ReadDouble(3720) || negativeSum >= EmbeddedData.ReadDouble(3728))
                 {
                     isValid = EmbeddedData.ReadInt32(3736) != 0;
-                    if (!IsSilent)
-                    {
-                        // The warning lists the positive sum, the negative sum and their
-                        // difference, with an extra part for account import.
-                        string message = StringPool.ReadPackedString(6436)
+                    // The warning lists the positive sum, the negative sum and their difference,
+                    // with an extra part for account import; it is kept in silent mode too.
+                    CheckReportWarning = StringPool.ReadPackedString(6436)
                                          + (IsAccountImport ? StringPool.ReadPackedString(6445) : string.Empty)
                                          + StringPool.ReadPackedString(6472)
                                          + FormatValue(positiveSum)
@@ -673,7 +681,9 @@
                                          + StringPool.ReadPackedString(6653)
                                          + FormatValue(difference)
                                          + StringPool.ReadPackedString(6678);
-                        SynMessageBox.Show(message, StringPool.ReadPackedString(1622), WindowHelper.GetActiveWindow(), SynMessageBoxIcons.Warning);
+                    if (!IsSilent)
+                    {
+                        SynMessageBox.Show(CheckReportWarning, StringPool.ReadPackedString(1622), WindowHelper.GetActiveWindow(), SynMessageBoxIcons.Warning);
                     }
                 }
             }
